When the workspace holds a saved filter option that cannot be read, the items drop-down starts with both missing and hidden assets switched off, so missing assets silently disappear. An unreadable value should give the same starting state as no saved value. Readable saved choices must restore as before.

Initialize has two ideas of a default. If nothing is stored under SettingsKeys.LastAdditionalFiltersOptions, the else branch checks the missing item and leaves the hidden item unchecked. If something is stored, TryGetEnumValue gets AdditionalItemsFiltersOptions.ShowNone as its last argument, which by the look of the call is what it returns when the text does not convert. Exists only says that a value is there, not that it is usable, so a damaged or outdated value takes the first branch and ends up with both items unchecked. The user then loses sight of missing assets without ever having chosen that.

I want one default that serves both situations. Swapping only the fallback argument would cure the symptom, but the default would still be spelled out three times, twice as an enum value and once as two booleans, and the three could drift apart again. Instead I start options from a single named default, let a stored value replace it, and derive both IsChecked values from options in one place. The else branch then has no work left. Deleting the stored value when it is unreadable would go further than needed, so I leave the store alone here.

Take a stored text such as "Unknown", which matches no member. At present options becomes ShowNone and both checks are false; afterwards it becomes ShowMissingItems, so missing is true and hidden is false. With no stored value the result is true and false both before and after. A stored "ShowNone" is a readable choice and must still give false and false, since the fallback should not come into play for it.

A test should pin down those three cases, plus a stored combination of ShowMissingItems and ShowHiddenItems that checks both items. Two assumptions still have to be checked against code elsewhere: that TryGetEnumValue returns its last argument on a failed conversion rather than throwing, and that the two flags are separate bits, which the existing HasFlag calls already imply. Both checks are still set before the IsCheckedChanged handlers are attached, so the restore does not trigger them.

@@ -21,6 +21,12 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   class AdditionalItemsFiltersSettingsMenuItems : ApplicationComponentBase
   {
+    /// <summary>
+    /// Used when no option is saved or the saved one cannot be read: missing assets are shown and
+    /// hidden assets are not.
+    /// </summary>
+    private const AdditionalItemsFiltersOptions DefaultOptions = AdditionalItemsFiltersOptions.ShowMissingItems;
+
     private readonly IWorkspace mActiveWorkspace;
     private readonly IItemsDropDownMenuService mDropDownMenuService;
     private readonly AdditionalItemsFiltersSettings mAddtionalItemsFiltersSettings;
@@ -48,23 +54,17 @@
 
     public override AppComponentInitResult Initialize()
     {
-      AdditionalItemsFiltersOptions options;
+      var options = DefaultOptions;
       var workspaceSettingsProvider = mActiveWorkspace.SettingsProvider;
       if (workspaceSettingsProvider.Exists(SettingsKeys.LastAdditionalFiltersOptions))
       {
-        // HasFlag then tests each bit separately, so the stored enum is treated as a set of flags,
-        // one per menu item.
-        options = workspaceSettingsProvider.TryGetEnumValue<AdditionalItemsFiltersOptions>(SettingsKeys.LastAdditionalFiltersOptions, AdditionalItemsFiltersOptions.ShowNone);
-        this.mShowMissingFilesMenuItem.IsChecked = options.HasFlag(AdditionalItemsFiltersOptions.ShowMissingItems);
-        this.mShowHiddenFilesMenuItem.IsChecked = options.HasFlag(AdditionalItemsFiltersOptions.ShowHiddenItems);
+        options = workspaceSettingsProvider.TryGetEnumValue<AdditionalItemsFiltersOptions>(SettingsKeys.LastAdditionalFiltersOptions, DefaultOptions);
       }
-      else
-      {
-        // With no saved value, missing assets are shown and hidden assets are not.
-        this.mShowMissingFilesMenuItem.IsChecked = true;
-        this.mShowHiddenFilesMenuItem.IsChecked = false;
-        options = AdditionalItemsFiltersOptions.ShowMissingItems;
-      }
+
+      // HasFlag tests each bit separately, so the enum is treated as a set of flags, one per menu
+      // item.
+      this.mShowMissingFilesMenuItem.IsChecked = options.HasFlag(AdditionalItemsFiltersOptions.ShowMissingItems);
+      this.mShowHiddenFilesMenuItem.IsChecked = options.HasFlag(AdditionalItemsFiltersOptions.ShowHiddenItems);
 
       // Handlers are attached only after the initial IsChecked values are set, so restoring those
       // values cannot reach these handlers.
